When skeletons are fetched for a local-copy project, the caller only gets a yes or no. Yes does not mean every document received its skeletons, and no can mean either that nothing was needed or that the fetch never got going. Callers should optionally be able to learn which documents still lack their skeletons, so they can name them. Existing calls must behave as before.

GetSkeletonsIfMissing filters the given documents down to the `missing` array, and its only result is a bool. That bool hides two different things. When storeSkeletonsInProject has run, the method returns true, although the `success` value of `importer.CopySkeletons` only decides whether the block below it is entered. A document whose copy gives false therefore leaves no trace in the result. In the other direction, the method returns false when `missing` is empty, and a failed `connectToServer` probably ends in the same false.

The need is a per-document answer, so I add an optional last parameter, `ICollection<DocumentInfo> notObtained = null`. I leave the meaning of the bool alone. LocalExportController stores it in a local variable and passes three arguments, so turning a partial import into false could change what an export does next. With the null default, that call still compiles and gets the result it gets today. I also considered testing the documents again with docHasMissingButObtainableSkeleton afterwards. That would depend on the flags being updated on the same DocumentInfo instances that the caller passed in, and I would have to check that first.

The collection starts pessimistic: every entry of `missing` goes in before the server is contacted, and entries come out once their skeletons have been copied. This way each later exit, including an exception from the download, leaves the collection correct without its own handling. The removal has to go by StorageDirectoryName and not by the single `doc`, because `handled.Add` lets only the first document of each directory reach CopySkeletons. If I removed only that document, the others sharing its directory would be reported wrongly. If the copy fails, all documents of that directory stay in the collection, which is right because none of them got skeletons.

Take documents A and B in directory "d1" and C in "d2", all missing their skeletons, where CopySkeletons gives true for A and false for C. The present lines return true and say nothing about C. The new lines also return true, and `notObtained` holds just C. If connecting fails for the same three documents, the collection holds A, B and C, whereas a call with nothing missing leaves it empty. A caller can then tell those two cases apart. A project that is not a local copy returns before the collection is touched, so it is empty there too.

The caller should pass an empty collection, since the method adds to it and removes from it but never clears it; the comment above the method says so. The removal happens as soon as the copy succeeds, before the document properties are saved, because the collection is about the skeleton files themselves. Tests should pin down the shared directory, the failed copy alongside a successful one, and a stop before the import. They should also cover a call without the new argument, which must return the same bool as before.

@@ -36,7 +36,9 @@
 			return documents.Where(docHasMissingButObtainableSkeleton).Any();
 		}
 
-		internal static bool GetSkeletonsIfMissing(ProjectDocument projectDoc, IEnumerable<DocumentInfo> documents, IProgressContext progressContext)
+		// If notObtained is given, it should be empty. It receives the documents whose skeletons were
+		// needed but not copied into the project, also when the fetch stops early or throws.
+		internal static bool GetSkeletonsIfMissing(ProjectDocument projectDoc, IEnumerable<DocumentInfo> documents, IProgressContext progressContext, ICollection<DocumentInfo> notObtained = null)
 		{
 			if(!projectDoc.IsLocalCopyProject)
 			{
@@ -49,6 +51,15 @@
 			if(!missing.Any())
 			{
 				return false;
+			}
+
+			// Every missing document counts as not obtained until its skeletons have been copied.
+			if(notObtained != null)
+			{
+				foreach(var doc in missing)
+				{
+					notObtained.Add(doc);
+				}
 			}
 
 			progressContext?.LogInfoLocalized(ExceptionMessageSources.Other, "TranslationDocExporter.DownloadingNecessaryFiles");
@@ -73,13 +84,13 @@
 			using(TempPathHelper.GetTempFileForScope(out downloadedFilePath))
 			{
 				ClientUploaderDownloader.DownloadFile(projectDoc.ServerURLForServerProject, serverJob, downloadedFilePath, progressContext as RentaZo.Common.Job.JobInfo, true);
-				storeSkeletonsInProject(projectDoc, downloadedFilePath, missing);
+				storeSkeletonsInProject(projectDoc, downloadedFilePath, missing, notObtained);
 			}
 
 			return true;
 		}
 
-		private static void storeSkeletonsInProject(ProjectDocument projectDoc, string downloadedFilePath, IEnumerable<DocumentInfo> missing)
+		private static void storeSkeletonsInProject(ProjectDocument projectDoc, string downloadedFilePath, IEnumerable<DocumentInfo> missing, ICollection<DocumentInfo> notObtained)
 		{
 			using(var importer = new BinaryTransportImporter(downloadedFilePath))
 			{
@@ -93,6 +104,16 @@
 						var success = importer.CopySkeletons(doc, doc.GetDocumentStorageDirectoryPath(projectDoc.ProjectDirectory));
 						if(success)
 						{
+							// The copied skeletons serve every missing document in this directory, not
+							// only the one they were copied for.
+							if(notObtained != null)
+							{
+								foreach(var obtained in missing.Where(m => m.StaticInfo.StorageDirectoryName == doc.StaticInfo.StorageDirectoryName))
+								{
+									notObtained.Remove(obtained);
+								}
+							}
+
 							// On success every translation in the project that uses this directory
 							// is flagged and saved, including documents that were not in the
 							// missing list.
